Primitives drawn as line loops or triangle fans are valid glTF, but the conversion of primitive modes only answers that the engine has no topology for them. An importer that relies on that answer has nothing to draw, so such geometry is lost even though the same shape can be drawn with a topology the engine has. Let callers get a usable topology and matching indices for both modes, whether or not the primitive has its own indices. Modes that already convert must keep their data, and the existing conversion must keep giving the same answers.

The present conversion takes a primitive mode and answers with a bool and an out topology. Its own summary says that line loops and triangle fans have no engine topology and return false. Both fall to the default branch, which sets TriangleList only because the out parameter has to be assigned. A caller that respects the bool learns that the mode is unsupported and nothing more.

That false is accurate about the mode alone, but it is a poor end for the geometry. A line loop is a line strip whose last point joins back to the first, and a triangle fan is a set of triangles that share the first vertex. Both can be drawn with LineStrip and TriangleList, topologies the engine has, provided the indices are rewritten. The missing piece is index data: a method that sees only the mode has no means to supply it.

I don't want to make the existing method return true for these two modes. Without new indices, calling a fan a TriangleList would join the wrong vertices, and calling a loop a LineStrip would silently drop the closing segment. Existing callers probably use false as the signal to skip the primitive, so that answer has to stay. An overload that also takes the indices and the vertex count, and hands back the indices to use, adds the ability without changing what the shorter form says.

The overload first asks the shorter form. If that succeeds, the topology is the one it gives and the index array is the same reference that came in, including null for a primitive without indices. That keeps the mapping of directly supported modes in one place, and it means no copy is made for them. Only when the shorter form says no does the overload look at LINE_LOOP and TRIANGLE_FAN, and anything else still returns false with the incoming indices untouched.

For the loop I choose a line strip over a line list. A strip needs one extra index, whereas a list would need two indices for every segment. Take a loop with indices 4, 7, 9. Today the answer is false with a placeholder TriangleList. With the overload it is true, LineStrip, and 4, 7, 9, 4, which draws the segments 4-7, 7-9 and the closing 9-4. Concatenating the source with its own first element also copes with an empty array, which simply stays empty.

For the fan, a triangle strip isn't a general substitute, because a strip moves on from its oldest vertex while a fan keeps returning to the first. A list is the straightforward form. With indices 10, 11, 12, 13 the present answer is again false. The new one is true, TriangleList, and 11, 12, 10, 12, 13, 10. Each triangle is written as the two outer vertices followed by the hub, which is only a rotation of hub, outer, outer, so the winding is kept and back-face culling behaves as the asset intends.

Primitives without indices matter here, since glTF lets a primitive draw its vertices in order, and a fan or loop may well be exported that way. For those the overload builds the sequence from 0 up to the vertex count and rewrites that. A fan of four such vertices becomes 1, 2, 0, 2, 3, 0. The vertex count is read in no other case, and the parameter documentation should say so. The result is then an index array where the asset had none, so a caller has to check the returned array and not the original one when it decides whether to create an index buffer.

Short input deserves care as well. A fan with fewer than three indices has no triangle, and the length calculation would go negative without a floor, so I clamp the triangle count at zero and return an empty array. A loop with a single index becomes that index twice, a zero-length line, which is harmless. In both cases the method still returns true, because the mode is understood and there is merely nothing worth drawing. I take uint indices because they hold every glTF index width; a caller with narrower indices has to widen them first.

The comments need to follow. The summary on the shorter form should point to the overload, and the default branch should say that the two modes land there on purpose. The header and the class summary describe plain value conversion, so they should mention the index data too. The only new imports are System, for the clamp, and System.Linq, for the sequence and the concatenation.

Tests should pin the two examples above, both with indices and from a bare vertex count, and check exact index order so that a winding mistake fails. They should also check that a directly supported mode such as TRIANGLE_STRIP returns the very same array, that null stays null there, that a two-vertex fan gives an empty array, and that the shorter form still returns false for both modes. Any importer that skips these primitives today has to move to the overload before it gains from it, and that is a separate step.

@@ -1,15 +1,19 @@
 /*
  * Converts glTF schema enums into engine graphics values: image mime types into file extensions,
- * sampler wrap modes into texture address modes, and primitive modes into topologies. Both
- * wrap-mode enums are cast to their raw GL integer and share one mapping.
+ * sampler wrap modes into texture address modes, and primitive modes into topologies, with new
+ * indices for line loops and triangle fans. Both wrap-mode enums are cast to their raw GL integer
+ * and share one mapping.
  */
+using System;
+using System.Linq;
 using Evergine.Common.Graphics;
 using glTFLoader.Schema;
 
 namespace Evergine.Assets.GltfModel
 {
     /// <summary>
-    /// Conversions from glTF schema values to engine values.
+    /// Conversions from glTF schema values to engine values, and of the indices of primitives whose
+    /// mode the engine lacks.
     /// </summary>
     public static class GltfSchemaExtensions
     {
@@ -44,7 +48,8 @@
         }
 
         /// <summary>
-        /// Line loops and triangle fans have no engine topology and return false.
+        /// Line loops and triangle fans have no engine topology and return false. The overload that
+        /// takes indices converts them.
         /// </summary>
         public static bool ToEverginePrimitive(this MeshPrimitive.ModeEnum mode, out PrimitiveTopology topology)
         {
@@ -66,9 +71,50 @@
                     topology = PrimitiveTopology.TriangleStrip;
                     return true;
                 // An out parameter must be assigned on every path, so TriangleList is set here as
-                // well; the value is only meaningful when the method returns true.
+                // well; the value is only meaningful when the method returns true. Line loops and
+                // triangle fans end here because they cannot be drawn without new indices.
                 default:
                     topology = PrimitiveTopology.TriangleList;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives a topology and the indices to draw with it. A line loop becomes a closed line strip
+        /// and a triangle fan becomes a triangle list; other modes keep their indices as given.
+        /// </summary>
+        /// <param name="mode">The glTF primitive mode.</param>
+        /// <param name="indices">The primitive indices, or null when it has none.</param>
+        /// <param name="vertexCount">Only read for a loop or a fan without indices.</param>
+        /// <param name="topology">The engine topology.</param>
+        /// <param name="engineIndices">The indices to draw; null when none are needed.</param>
+        /// <returns>False when the mode cannot be converted.</returns>
+        public static bool ToEverginePrimitive(
+            this MeshPrimitive.ModeEnum mode,
+            uint[] indices,
+            int vertexCount,
+            out PrimitiveTopology topology,
+            out uint[] engineIndices)
+        {
+            engineIndices = indices;
+            if (mode.ToEverginePrimitive(out topology))
+            {
+                return true;
+            }
+
+            // A primitive without indices draws its vertices in order.
+            var source = indices ?? Enumerable.Range(0, vertexCount).Select(i => (uint)i).ToArray();
+            switch (mode)
+            {
+                case MeshPrimitive.ModeEnum.LINE_LOOP:
+                    topology = PrimitiveTopology.LineStrip;
+                    engineIndices = source.Concat(source.Take(1)).ToArray();
+                    return true;
+                case MeshPrimitive.ModeEnum.TRIANGLE_FAN:
+                    topology = PrimitiveTopology.TriangleList;
+                    engineIndices = FanToTriangleList(source);
+                    return true;
+                default:
                     return false;
             }
         }
@@ -91,5 +137,23 @@
                     return TextureAddressMode.Wrap;
             }
         }
+
+        /// <summary>
+        /// Every triangle of a fan shares the first index. Fewer than three indices give no triangle.
+        /// </summary>
+        private static uint[] FanToTriangleList(uint[] fan)
+        {
+            int triangleCount = Math.Max(0, fan.Length - 2);
+            var list = new uint[triangleCount * 3];
+            for (int i = 0; i < triangleCount; i++)
+            {
+                // The shared index goes last, which keeps the winding of the fan.
+                list[i * 3] = fan[i + 1];
+                list[(i * 3) + 1] = fan[i + 2];
+                list[(i * 3) + 2] = fan[0];
+            }
+
+            return list;
+        }
     }
 }
